Removing a user's cache entry by username clears only the cached user record. The username-to-id entry lingers for up to an hour. Every lookup by that username then pays for two cache reads that end in nothing. Removing a user, or finding their record gone, should clear both entries.

Each user is cached under two keys. The id key holds the serialized User. The username key holds only the id as a string. RemoveUserCacheAsync resolves the id through the username key, then removes only the id key. Its own comment says the username entry stays until it expires, and SetUserCacheAsync gives that entry the default one-hour absolute lifetime. So after a removal, GetUserCacheAsync for that username still finds an id, reads the id key, gets null back from GetAsync and returns null. The result is correct, but it leaves a dangling pointer and makes a wasted round trip on every lookup until the entry expires.

The direct fix is for RemoveUserCacheAsync to also remove the username key it has already computed. I also want GetUserCacheAsync to drop the username key when it resolves an id whose User entry is missing. That case can arise when the entries were written separately, or when the id key was removed through RemoveAsync by someone holding only the id. I prefer this to changing expirations. Giving the username key a shorter lifetime would only shrink the window, and the interface's SetAsync signature should stay as it is.

Take the username "alice" with id 7, cached and then removed by username. Today the username key still maps "alice" to "7", and GetUserCacheAsync("alice") makes two reads and returns null. With the change, both keys are gone after the removal, and the lookup returns null after a single read. If only the id key for 7 is missing, the first lookup returns null and clears the username mapping, so later lookups stop early. When the username key is absent, both methods still return null or return early with nothing removed, exactly as now.

One edge case is a lookup that runs while SetUserCacheAsync is writing. That method writes the id key first, so a resolved id should normally find its User. At worst a freshly written mapping is dropped and the next miss repopulates it, which is probably harmless. The comment in RemoveUserCacheAsync must change, because it will no longer be true. A test should cache a user, remove it by username, and assert that reading the username key through GetAsync<string> gives null. A second test should delete only the id key and check that one GetUserCacheAsync call clears the username key.

@@ -36,7 +36,12 @@
             var userid = await GetAsync<string>(usernameKey);
             if (userid == null) return null;
             var key = RedisKeys.GetUserinfoKey(userid);
-            return await GetAsync<User>(key);
+            var user = await GetAsync<User>(key);
+            // The username entry points at an id whose User entry is gone; drop the dangling
+            // mapping so later lookups stop after the first read.
+            if (user == null)
+                await RemoveAsync(usernameKey);
+            return user;
         }
         public async Task RemoveAsync(string key)
         {
@@ -49,11 +54,12 @@
         {
             var usernameKey = RedisKeys.GetUserinfoKeyByUsername(username);
             var userid = await GetAsync<string>(usernameKey);
-            // Only the User entry under the id key is removed. The entry mapping the username to
-            // the id stays until it expires.
+            // Both the User entry under the id key and the entry mapping the username to the id
+            // are removed, so a later lookup by username finds nothing instead of a dangling id.
             if (userid == null) return;
             var key = RedisKeys.GetUserinfoKey(userid);
             await RemoveAsync(key);
+            await RemoveAsync(usernameKey);
         }
         public async Task SetAsync<T>(string key, T value, TimeSpan? expiration = null)
         {
